When a new alarm table is created, the table list refreshes, but nothing ends up selected. The grid still shows the rows of the previously chosen table, and "add alarm" does nothing until the user picks a table again. The table just created (or the one that already had that name) should become the selected table, with its rows shown.

AddTable_Click runs "create table if not exists" with the text from AlarmName and then calls GetAllTables. That method starts with Tables.Clear() and refills the same ObservableCollection that serves as the ItemsSource of TableComboBox. Clearing the collection that a ComboBox is bound to probably also clears its selection, and refilling it does not bring the selection back. TableComboBox_SelectionChanged returns early when SelectedItem is null, so AlarmGrid keeps its old DefaultView. AddAlarm_Click then sees TableComboBox.SelectedValue == null and returns. After creating a table, the user looks at stale rows and has no selected table, so creating a table and filling it takes an extra manual step.

I want to keep the name the user typed before doing anything else. After GetAllTables, I select that name in the combo box if it appears in Tables. Setting SelectedItem raises SelectionChanged, and the existing handler calls GetAllAlarms. The loading path is therefore the same as a manual pick, and I don't need a second call to GetAllAlarms. I could instead give GetAllTables a name to select, but it is also called from the constructor. Doing the selection in AddTable_Click keeps the change where the need comes from. If the name is not in Tables, because the create failed and was reported in the message box, I set AlarmGrid.ItemsSource to null so the grid stops showing rows of a table that is no longer selected.

Some edge cases. Because of "if not exists", typing an existing name is not an error. That table is then simply reselected and reloaded, which is the wanted outcome. If Clear does not actually drop the selection in some case, setting the same item again changes nothing, and the grid already shows that table. Items are plain strings, so Contains and SelectedItem compare by value. A test should check that the combo selection equals the new name after the click, that the grid is bound to an empty view for a fresh table, and that AddAlarm works immediately afterwards.

For example, take tables "A" and "B" with "A" selected, and the user enters "C". Today the list becomes A, B, C with no selection, and the grid still shows A's rows. With the change, "C" is selected and the grid shows C's empty table. If the user enters "A" instead, today the selection is lost. With the change, "A" is selected again and its rows are reloaded.

@@ -200,7 +200,9 @@
 
         private void AddTable_Click(object sender, RoutedEventArgs e)
         {
-            if (AlarmName.Text != string.Empty)
+            // The name is kept so the new table can be selected once the list is refreshed.
+            string TableName = AlarmName.Text;
+            if (TableName != string.Empty)
             {
                 using (sQLiteConnection = new SQLiteConnection(ConnectionString))
                 {
@@ -221,8 +223,14 @@
                     sQLiteConnection.Close();
                 }
 
-                // Refreshes the combo list so the new table can be selected.
+                // Refreshing the combo list clears the current selection, so the new (or already
+                // existing) table is selected afterwards; SelectionChanged then loads its rows.
+                // If it is not listed, the grid is cleared instead of showing the previous table.
                 GetAllTables();
+                if (Tables.Contains(TableName))
+                    TableComboBox.SelectedItem = TableName;
+                else
+                    AlarmGrid.ItemsSource = null;
             }
         }
 
